The measurement interval limit is spread over two consecutive conditional overwrites, repeated in both the slot and the symbol handler. The permitted range is hard to read and the copies could drift apart. State lower and upper bound together in both places, with results unchanged.

Both interval handlers work on a total in symbols, measInt, and limit it in two steps. The first condition overwrites measInt with maxMeasInt - measOffsetInSymbol when offset plus interval reaches maxMeasInt. The second overwrites it again when it is below 1, choosing 1 or 0 depending on whether maxMeasInt is positive. That is an ordinary clamp, but the lower bound only shows up inside a corrective branch, so a reader has to run both steps mentally to see the range.

I name the lower bound minMeasInt and apply both bounds in one Math.Max over Math.Min expression, which needs the System namespace imported. The >= in the first condition is not a special case: when the sum equals the maximum, the overwrite assigns the value measInt already has, so Math.Min matches it. I considered a helper shared by the two classes, but once the rule is two statements, tying one handler to the other for it buys little. The two spots now read identically, which makes a mismatch easy to notice.

Take 7 symbols per slot, an offset of 7 and an interval of 17. With a maximum of 28 the present condition compares 24 with 28 and keeps 17; the new expression takes the smaller of 17 and 21, also 17. With a maximum of 21 both give 14. With an offset of 28 and a maximum of 28, the first step yields 0 and the second raises it to 1; the new form takes the larger of 1 and 0.

The lower bound needs care. Writing it as the smaller of 1 and maxMeasInt would look shorter, but would let a negative maximum through where today's code gives 0, so I keep the existing conditional. A test should pin the exact-fit case, an offset at the end, and a zero result length, which must still give 0, for both handlers. The order matters too: the lower bound has to win when the offset leaves no room.

@@ -6,6 +6,7 @@
  * edited parameter writes both halves; on Adjust it rewrites only its own half. The interval clamp
  * depends on the current offset, but the offset clamp does not look at the interval.
  */
+using System;
 using Common.DR;
 using Keysight.SA.Data;
 
@@ -54,17 +55,10 @@
             // The interval is shortened so that it ends at the maximum. With the example, 7 + 17 =
             // 24 is below 28 and is kept; with resLen 3 the maximum is 21, so the interval becomes
             // 14.
-            if (measOffsetInSymbol + measInt >= maxMeasInt)
-            {
-                measInt = maxMeasInt - measOffsetInSymbol;
-            }
-            
             // An offset at or past the end leaves the interval at or below zero; it is then forced
             // to one symbol, or to 0 when the result length is zero.
-            if (measInt < 1)
-            {
-                measInt = maxMeasInt > 0 ? 1 : 0;               
-            }
+            int minMeasInt = maxMeasInt > 0 ? 1 : 0;
+            measInt = Math.Max(minMeasInt, Math.Min(measInt, maxMeasInt - measOffsetInSymbol));
 
             // 14 symbols become 2 slots here; the remainder of 0 goes into the symbol parameter
             // only on a first change.
@@ -118,16 +112,9 @@
             int measInt = symsInSlot * measIntInSlots.Value + measIntSym;
             int maxMeasInt = resLenInSlots * symsInSlot;            
 
-            if (measOffsetInSymbol + measInt >= maxMeasInt)
-            {
-                measInt = maxMeasInt - measOffsetInSymbol;
-            }
-            
-            if (measInt < 1)
-            {
-                measInt = maxMeasInt > 0 ? 1 : 0;
-                
-            }
+            int minMeasInt = maxMeasInt > 0 ? 1 : 0;
+            measInt = Math.Max(minMeasInt, Math.Min(measInt, maxMeasInt - measOffsetInSymbol));
+
             // The symbol remainder is always written; e.g. 17 symbols at 7 per slot gives 3 here
             // and 2 slots, but the slot count is written only on a first change.
             measIntInSamples.Value = measInt % symsInSlot;
